Dependency list entries that have no file extension but sit under a folder with a dot in its name are resolved wrongly. An entry such as "Assets/Resources/UI.v2/Panel" is cut at the folder's dot, so the scene asks for a resource called "UI" instead of "UI.v2/Panel". If the dotted folder comes before "Resources", there may be no dot left to cut at, and resolving the entry probably throws. Entries must resolve to the right resource path and name whichever folders contain dots. Entries that do have an extension, and paths without dotted folders, must resolve as they do today.

The parser turns each list entry into two strings, m_resTotalName for the relative resource path and m_resName for the bare name. For paths containing "/Resources/" and for paths starting with "Assets/", it takes the part after the prefix and then tries to drop the extension. The decision to cut and the position of the cut come from two different strings, and neither one looks at where the last slash is. That is the whole cause of the problem.

The decision is dotIndex > 0, where dotIndex is the last dot in the complete curAssetPath. The cut position is the last dot in the shortened m_resTotalName. A dot anywhere in the full path therefore counts as proof of an extension, even when it belongs to a folder. The check does show that entries without an extension are expected, since otherwise nobody would need to ask whether there is a dot at all.

Take "Assets/Resources/UI.v2/Panel". The full path has its last dot at index 19, so the condition holds. The relative path is "UI.v2/Panel", its last dot is at index 2, and everything from there on goes. Both m_resTotalName and m_resName end up as "UI". That is a folder fragment and not the panel, so whatever consumes these names next probably finds nothing, or worse, finds an unrelated resource that happens to be called "UI".

The second shape is nastier. For "Assets/Skin.v2/Resources/Mat/Red" the full path has a dot at index 11, so the branch is entered, but the relative path is "Mat/Red" and has no dot. LastIndexOf gives -1 and that value goes straight to getRemoveStringValue. I expect that helper to be a thin wrapper over string.Remove, in which case it throws ArgumentOutOfRangeException and the remaining entries of the list are never reached. That is still to be checked, but -1 is not a meaningful cut position in any case.

The correct rule is that a dot starts an extension only when it comes after the last slash of the string being cut. I could keep the two blocks and add a slash comparison to each, but they already carry the same logic twice, and the bare name depends on the same slash position. A single private method that takes the relative path and hands back both strings keeps the rule in one place. I call it GetResourcePathAndName and use out parameters, because the loop already holds the two results in locals.

System.IO.Path.GetExtension or ChangeExtension would also respect directory separators. I prefer not to bring them in here: they follow platform rules about separators, while this code treats "/" as the only one throughout, and it already does its string work through GameStringOperator. Computing two indexes is short enough, and getSubstringValue and getRemoveStringValue are called the same way as before.

In the method, nameIndex is the position after the last slash, or 0 if there is none, and extensionIndex is the last dot or -1. The cut happens only when extensionIndex >= nameIndex. For "UI.v2/Panel" these are 6 and 2, so nothing is cut and the result is "UI.v2/Panel" with the name "Panel". For "Mat/Red" they are 4 and -1, so the path stays "Mat/Red" and the name is "Red". Because nameIndex is never negative, a missing dot can no longer reach the removal call.

Entries with an extension keep their results. "Assets/Resources/UI.v2/Panel.prefab" has its relative dot at index 11, past the name start at 6, so it gives "UI.v2/Panel" and "Panel" just as it does now. A file name that begins with a dot still loses everything from that dot, because I use >= and not >; that is the present outcome and I see no reason to alter it here. A name like "Panel.v2" without a real extension stays ambiguous and is still cut to "Panel", since nothing in the text tells the two cases apart.

With both branches going through the method, dotIndex has no reader left and should go. The final else branch, for paths that match neither prefix, has no part in this problem and I leave it alone. The public entry point keeps its signature, so SceneTransitManager, which calls LoadSceneDenpendencyAsset with the level name and true, needs no adjustment. The same call with false probably relies on the same two strings when it unloads, so both directions should benefit together.

A test should feed a list with an extensionless entry under a dotted folder, once with that folder after "Resources" and once before it, and check the path and name that are requested. The same folder under plain "Assets/" covers the other branch: "Assets/Effects.v2/Fire" must give "Effects.v2/Fire" and "Fire", where today it gives "Effects" for both. An ordinary "Assets/Prefabs/UI/Panel.prefab" beside them pins down that normal entries still give "Prefabs/UI/Panel" and "Panel".

@@ -114,8 +114,6 @@
                 m_resTotalName = string.Empty;
                 m_resName = string.Empty;
 
-                int dotIndex = curAssetPath.LastIndexOf(".");
-
                 string resourceFold = "/Resources/";
 
                 if (curAssetPath.Contains(resourceFold))
@@ -123,27 +121,18 @@
                     // For a path under a Resources folder, everything after "/Resources/" is kept,
                     // so "Assets/Resources/Mat/Red.mat" becomes "Mat/Red.mat", then "Mat/Red" once
                     // the extension is cut, with the name "Red".
-                    m_resTotalName = GameToolsOperator.GameStringOperator.getSubstringValue(curAssetPath, curAssetPath.IndexOf(resourceFold) + resourceFold.Length);
-
-                    if(dotIndex > 0)
-                    {
-                        m_resTotalName = GameToolsOperator.GameStringOperator.getRemoveStringValue(m_resTotalName, m_resTotalName.LastIndexOf("."));
-                    }
-
-                    m_resName = GameToolsOperator.GameStringOperator.getSubstringValue(m_resTotalName, m_resTotalName.LastIndexOf("/") + 1);
+                    string resourcesRelativePath = GameToolsOperator.GameStringOperator.getSubstringValue(curAssetPath, curAssetPath.IndexOf(resourceFold) + resourceFold.Length);
+
+                    GetResourcePathAndName(resourcesRelativePath, out m_resTotalName, out m_resName);
                 }
                 else if (curAssetPath.StartsWith("Assets/"))
                 {
                     // The 7 characters of "Assets/" are skipped, so
                     // "Assets/Prefabs/UI/Panel.prefab" becomes "Prefabs/UI/Panel" with the name
                     // "Panel".
-                    m_resTotalName = GameToolsOperator.GameStringOperator.getSubstringValue(curAssetPath, 7);
-
-                    if (dotIndex > 0)
-                    {
-                        m_resTotalName = GameToolsOperator.GameStringOperator.getRemoveStringValue(m_resTotalName, m_resTotalName.LastIndexOf("."));
-                    }
-                    m_resName = GameToolsOperator.GameStringOperator.getSubstringValue(m_resTotalName, m_resTotalName.LastIndexOf("/") + 1);
+                    string assetsRelativePath = GameToolsOperator.GameStringOperator.getSubstringValue(curAssetPath, 7);
+
+                    GetResourcePathAndName(assetsRelativePath, out m_resTotalName, out m_resName);
                 }
                 else//由于资源文件是分文件夹存放，所以需要索引文件在该文件夹中的直接路径
                 {
@@ -227,6 +216,29 @@
     }
 
     /// <summary>
+    /// Splits a relative asset path into the resource path without its extension and the bare name.
+    /// Only a dot after the last slash starts an extension, so folders with a dot in their name
+    /// stay whole: "UI.v2/Panel.prefab" and "UI.v2/Panel" both give "UI.v2/Panel" with the name
+    /// "Panel".
+    /// </summary>
+    void GetResourcePathAndName(string relativePath, out string resTotalName, out string resName)
+    {
+        // The bare name starts right after the last slash, or at 0 when there is no folder.
+        int nameIndex = relativePath.LastIndexOf("/") + 1;
+        int extensionIndex = relativePath.LastIndexOf(".");
+
+        resTotalName = relativePath;
+
+        // A missing dot gives -1, which is always below nameIndex, so nothing is cut then.
+        if (extensionIndex >= nameIndex)
+        {
+            resTotalName = GameToolsOperator.GameStringOperator.getRemoveStringValue(relativePath, extensionIndex);
+        }
+
+        resName = GameToolsOperator.GameStringOperator.getSubstringValue(resTotalName, nameIndex);
+    }
+
+    /// <summary>
     /// Only logs the name of the object passed in, so it reads defaultObject.name without a null
     /// check.
     /// </summary>
